When a new 18-hole booking with block turn times is placed on a late slot, the turn can land on the following day. The popup keeps only the time of day, so the turn reads as an early-morning time on the booking date and nobody is told. Staff should see a message in the popup when the turn would start the next day, asking them to choose an earlier slot. It should go away once a suitable slot is chosen, survive removing a golfer, and not replace another error already on display. The calculated times themselves stay as they are.

The turn start is worked out by taking StartTime as a DateTime, adding the block turn minutes and formatting the result as "HH:mm". The DateTime in the middle knows perfectly well that it has crossed into another day, but the format throws the date away. TeeTurnStartTime therefore holds a time that looks valid yet sits earlier than the start of play, and nothing in that calculation raises a message.

Take the fallback of 120 minutes and an Interval of 10. A 22:30 slot gives a turn start of "00:30" under the present lines, with no message. Under the new lines the string is still "00:30", but the date of the computed turn is later than the date of the start, so the popup says that the turn would start on the next day. A 21:50 slot gives "23:50" both before and after, and raises nothing. A 22:00 slot gives exactly "00:00", which already belongs to the next day, so it warns as well.

I detect the case by comparing the Date of the two DateTime values right where the minutes are added. The other route is comparing the finished strings, treating a turn earlier than the start as a wrap. That works for ordinary settings but goes wrong once the configured block reaches a full day, and it hides the intent. Comparing dates is exact and needs no second parse of the times. I look only at the start of the turn, not its end: a turn from 23:50 that finishes at midnight still belongs to the booking day.

I choose a warning over refusing the slot or clamping the turn to the last minute of the day. Clamping would invent a time that the course never configured, and refusing would leave the popup without a slot halfway through a method that has other work to do. The popup already talks to staff through ErrorMessage and ShowErrorMessage, as the golfer limit does when a row is removed, so I use the same pair. Whether a save is held back by a displayed message is decided elsewhere, and I do not alter that.

The result has to be remembered, because the golfer removal path empties ErrorMessage whenever the row count is within the limit. With only a one-off message, removing a golfer would wipe the warning while the turn is still on the wrong day. A private flag holds the outcome of the last slot placement, and a small method brings the display in line with it. SetTeeBookingSlot resets the flag before calculating, so a placement that computes no turn leaves it false.

Order matters at the end of SetTeeBookingSlot. The shotgun check runs there when the times have changed, and it probably reports through the same message. I refresh the warning after it and only fill the message when nothing else is displayed, so a conflict reported there keeps its place. If that check finishes its work asynchronously, it could still overwrite the warning later, which has to be checked. The price requests may raise the same question.

Clearing needs equal care. When the flag is false, the method blanks the message only if the text is the turn warning itself, so moving to an earlier slot does not erase an unrelated error. While another message is on display the warning waits, and it appears at the next slot placement or when a golfer removal clears the limit error. Changing the hole count presumably goes through slot placement again; if it does not, the warning would linger until the next placement, and that is worth confirming by hand.

Tests should pin the boundary with a 120-minute block: 21:50 silent, 22:00 and 22:30 warned, with TeeTurnStartTime still "23:50", "00:00" and "00:30". Another should place a warned slot, move to 09:00 and expect an empty message. A third should remove a golfer within the limit on a warned slot and expect the warning to remain. The last should have a different error on display and expect its text untouched by either outcome.

@@ -188,7 +188,8 @@
         /// Copies the slot's start into StartTime and sets EndTime one Interval later. New 18-hole
         /// block-turn bookings also get turn times. It then reprices every player, moves the
         /// lottery time restriction and time picker, and rechecks shotgun slots only when the start
-        /// or end actually changed.
+        /// or end actually changed. Last, it shows or clears the warning for a turn that would start
+        /// on the next day.
         /// </summary>
         private void SetTeeBookingSlot(TeeBookingAddEditPopupViewModel teeBookingSlot)
         {
@@ -204,6 +205,8 @@
             // assignments it would always be false, and the shotgun check at the end would never
             // run.
             bool StartEndTimeChanged = StartTime != convertedTime || EndTime != newEndTime;
+            // Only the block-turn branch below can set this again.
+            turnStartsNextDay = false;
             // Falls back to 120 minutes when the setting is null or empty. A value that is not a
             // whole number makes Convert.ToInt32 below throw.
             string blockTurnTime = string.IsNullOrEmpty(ApplicationData.Instance.Settings?.DefaultBlockTurnTime) ? "120" : ApplicationData.Instance.Settings?.DefaultBlockTurnTime;
@@ -219,7 +222,11 @@
                     oldStartTime = oldStartTime.AddMinutes(Interval);
                     EndTime = oldStartTime.ToString("HH:mm", CultureInfo.InvariantCulture);
                     oldStartTime = Convert.ToDateTime(StartTime);
-                    oldStartTime = oldStartTime.AddMinutes(Convert.ToInt32(blockTurnTime));
+                    DateTime turnStartTime = oldStartTime.AddMinutes(Convert.ToInt32(blockTurnTime));
+                    // The "HH:mm" format drops the date, so a turn past midnight has to be noticed
+                    // here. A turn at exactly 00:00 already counts as the next day.
+                    turnStartsNextDay = turnStartTime.Date > oldStartTime.Date;
+                    oldStartTime = turnStartTime;
                     TeeTurnStartTime = oldStartTime.ToString("HH:mm", CultureInfo.InvariantCulture);
                     oldStartTime = Convert.ToDateTime(TeeTurnStartTime);
                     oldStartTime = oldStartTime.AddMinutes(Interval);
@@ -267,6 +274,35 @@
                 // freshly set StartTime and EndTime.
                 var holeGroup = GetHoleGroupBasedOnNumber();
                 CheckIfBookingIsInShotGunSlot(StartTime, EndTime, holeGroup);
+            }
+            RefreshTurnWarning();
+        }
+
+        // Shown when the turn of the booking would start on the day after the booking itself.
+        private const string TurnNextDayMessage = "The turn would start on the next day. Please choose an earlier slot.";
+
+        // Outcome of the last SetTeeBookingSlot call, kept so the warning can be shown again after
+        // another message has been cleared.
+        private bool turnStartsNextDay;
+
+        /// <summary>
+        /// Shows the next-day turn warning while it applies and clears it once it does not. Any
+        /// other message on display is left alone.
+        /// </summary>
+        private void RefreshTurnWarning()
+        {
+            if (turnStartsNextDay)
+            {
+                if (!ShowErrorMessage || string.IsNullOrEmpty(ErrorMessage))
+                {
+                    ErrorMessage = TurnNextDayMessage;
+                    ShowErrorMessage = true;
+                }
+            }
+            else if (ErrorMessage == TurnNextDayMessage)
+            {
+                ErrorMessage = string.Empty;
+                ShowErrorMessage = false;
             }
         }
 
@@ -329,6 +365,8 @@
                     {
                         ErrorMessage = string.Empty;
                         ShowErrorMessage = false;
+                        // Removing a golfer does not move the turn, so its warning comes back.
+                        RefreshTurnWarning();
                     }
 
                     SetValidationBrush(PlayerList);
